The instance viewer's property list is tied to the component an instance belongs to when its descriptor is created. If the instance later moves to another component, the list keeps showing the old component's parameters and still reacts to parameters being added or removed there, while the same changes on the new component go unnoticed. The displayed parameters should always belong to the instance's current component, and the property groups should refresh when that component changes. An instance without a component should show only its general properties, and creating a descriptor for one should work instead of failing.

The descriptor reads Instance.Component exactly once, in the constructor, stores it in instanceComponent and subscribes to CollectionChanged on that component's Parameters. Nothing afterwards compares the stored component with the one the instance reports. The field comment says the component is kept so that Dispose unsubscribes from the collection it subscribed to, which already concedes that Instance.Component may be something else by then. The class protects its cleanup against that situation, but not what it displays.

Two things go stale as a result. The first is the subscription: Parameters_CollectionChanged keeps firing for the old component and never fires for the new one. The second is the cached property collection, which GetProperties builds once and then reuses until something clears it. Instance_PropertyChanged only forwards the property name, so even a notification that the component has changed leaves both untouched.

Take an instance in component A, whose persistent values have the keys Width and Height, and move it to component B, whose only parameter is Depth. Today a GetProperties call after the move returns the cached Width and Height descriptors followed by the properties of propertyVM. Adding a parameter to B changes nothing, because nobody listens there, while adding one to A drops the cache and refreshes every group for a component the instance has left.

With the new behaviour the same call first notices that B is not the observed component, moves the subscription from A to B, drops the cache and builds the list again. Provided the instance's value dictionary already holds B's parameters, the result is Depth followed by the properties of propertyVM. A parameter added to B afterwards triggers the usual refresh, and one added to A no longer reaches this descriptor.

I detect the move by comparing references between Instance.Component and the observed component, not by testing e.PropertyName for a particular name. I would have to assume that the instance raises PropertyChanged under exactly that name, and this should not depend on it. The comparison is cheap enough to run on every instance notification, and when the references match it does nothing, so ordinary property changes are simply forwarded.

The same comparison belongs at the start of GetProperties. Several descriptors can exist at once, since the widget view model creates them for instances and for geometry and network placements, and a refresh forced by one of them goes through all property groups. Another descriptor may then be asked for its properties before its own handler has run. If only the handler checked, that descriptor would return the old list at precisely the moment when a fresh one is wanted.

That creates a small trap. If GetProperties has already switched to the new component, the handler that runs afterwards finds no difference and would conclude that nothing needs refreshing. So I record the need for a refresh in groupUpdatePending when the switch happens, and clear it when the groups are updated. GetProperties never forces an update itself, because a group that is in the middle of reading its properties should not be told to start over. The cost is that groups may occasionally be refreshed twice after a move, which is harmless.

Inside Instance_PropertyChanged the order matters. The component is followed and the groups are refreshed before the notification is forwarded, so a listener that reads the properties in response sees the new component's parameters. Forwarding first would invite it to read the list in the very state we are trying to get rid of.

Parameters_CollectionChanged follows the component too. If the old component's collection changes after the instance has moved but before any instance notification, the handler switches first, then drops the cache and updates the groups once. Without that, the switch would happen while the groups are refreshing and leave a pending update behind for no reason.

An instance can also end up without a component, most likely when it is taken out of its parent. There is then no collection to observe, and parameters no component owns should not be offered for editing, so only the properties of propertyVM remain. I test Instance.Component for this and not the observed component, because the latter is also null after Dispose and I do not want disposal to alter what a late call lists. Construction uses the same attach step, so an instance without a component no longer fails at instanceComponent.Parameters.

Dispose needs more care than before, since the subscription can now be renewed. If another listener disposes this descriptor while the instance is still raising its event, the handler may still be called from the invocation list that is already running. Following the component at that point would subscribe a dead descriptor to a living collection and keep it in memory. The isDisposed flag stops that, and any pending update is cleared along with it. Detaching uses the stored component, so the handler always leaves the collection it was added to.

I considered having the widget view model throw away and recreate its descriptors whenever a component changes. That would also replace the propertyVM objects, which the descriptor owns and disposes, and it would put knowledge about this subscription into a class that has no other need of it. The descriptor already holds the instance, the subscription and the cache, so the repair fits here and the constructor signature used by the existing callers stays as it is.

One assumption still has to be checked: that the instance's value dictionaries are already filled for the new component when the change is announced. If they were filled later, the list would be built too early and then cached. The existing reaction to added parameters probably relies on similar ordering, since it too rebuilds from those dictionaries during the event, so I am not adding a second mechanism for it.

A test should move an instance from A to B and check that GetProperties returns B's parameters ahead of the general ones, both with and without a preceding instance notification. It should then add a parameter to each component and see a refresh only for B. Further cases are an instance whose component becomes null, a descriptor created for an instance without one, and a descriptor disposed before the move, which must not subscribe to B. An instance that stays where it is should keep getting the same collection object from repeated calls.

@@ -11,16 +11,31 @@
 namespace ComponentBuilder.ViewNEW.InstanceViewer
 {
     /// <summary>
-    /// Component descriptor for instances
+    /// Component descriptor for instances.
+    /// Lists the instance parameters of the component the instance currently belongs to, followed by
+    /// the properties of an additional view model. When the instance moves to another component, the
+    /// descriptor follows it.
     /// </summary>
     public class ComponentInstanceTypeDescriptor : CustomTypeDescriptor, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// The component is kept so that Dispose unsubscribes from the same Parameters collection
-        /// it subscribed to.
+        /// The component whose Parameters collection is currently observed, null when there is none.
+        /// It is kept separately from Instance.Component so that the handler is always removed from
+        /// the same collection it was added to, even after the instance has moved.
         /// </summary>
         SimComponent instanceComponent;
 
+        /// <summary>
+        /// True when the instance has changed its component, but the property groups have not been
+        /// updated since.
+        /// </summary>
+        bool groupUpdatePending = false;
+
+        /// <summary>
+        /// True after Dispose. A disposed descriptor does not attach to a component again.
+        /// </summary>
+        bool isDisposed = false;
+
         object propertyVM;
         /// <summary>
         /// Cache for GetProperties. Null means the cache is rebuilt on the next call.
@@ -30,7 +45,7 @@
         string groupName;
 
         /// <summary>
-        /// Gets the instance
+        /// Gets the instance. Its component may change during the lifetime of this descriptor
         /// </summary>
         public SimComponentInstance Instance { get; }
 
@@ -56,7 +71,8 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="instance">The instance to display</param>
+        /// <param name="instance">The instance to display. Only the additional properties are displayed while 
+        /// it doesn't belong to a component</param>
         /// <param name="groupName">The name of the property group that the instance parameters are displayed in</param>
         /// <param name="propertyVM">Additional properties that are displayed</param>
         /// <param name="isPersistent">True if this instance contains the persistent parameters, false for the temporary ones</param>
@@ -71,30 +87,83 @@
             this.IsPersistent = isPersistent;
             this.instanceViewerVM = instanceViewerVM;
 
-            this.instanceComponent = this.Instance.Component;
-
-            // Adding or removing parameters invalidates the cache. Instance property changes are
-            // forwarded under the same name.
-            instanceComponent.Parameters.CollectionChanged += Parameters_CollectionChanged;
+            // Adding or removing parameters invalidates the cache, and so does a change of the
+            // component. Instance property changes are forwarded under the same name.
+            this.AttachComponent();
             instance.PropertyChanged += Instance_PropertyChanged;
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any notification may come with a new component. The groups are updated before the
+            // change is forwarded so that listeners already find the current parameters.
+            this.FollowComponent();
+            if (this.groupUpdatePending)
+                this.UpdatePropertyGroups();
+
             this.NotifyPropertyChanged(e.PropertyName);
         }
 
         private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.FollowComponent();
             this.InvalidateParameterProperties();
             // After the cache is dropped, every property group is forced to update so that added
             // or removed parameters appear.
+            this.UpdatePropertyGroups();
+        }
+
+        /// <summary>
+        /// Starts observing the parameters of the component the instance currently belongs to
+        /// </summary>
+        private void AttachComponent()
+        {
+            this.instanceComponent = this.Instance.Component;
+            if (this.instanceComponent != null)
+                this.instanceComponent.Parameters.CollectionChanged += Parameters_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the parameters of the component that was attached last
+        /// </summary>
+        private void DetachComponent()
+        {
+            if (this.instanceComponent != null)
+                this.instanceComponent.Parameters.CollectionChanged -= Parameters_CollectionChanged;
+            this.instanceComponent = null;
+        }
+
+        /// <summary>
+        /// Switches to the current component of the instance when it differs from the observed one.
+        /// The property groups are not updated here, since this is also called while they read the
+        /// properties. The update is marked as pending instead.
+        /// </summary>
+        private void FollowComponent()
+        {
+            if (this.isDisposed || ReferenceEquals(this.Instance.Component, this.instanceComponent))
+                return;
+
+            this.DetachComponent();
+            this.AttachComponent();
+            this.InvalidateParameterProperties();
+            this.groupUpdatePending = true;
+        }
+
+        /// <summary>
+        /// Forces all property groups of the instance viewer to read their properties again
+        /// </summary>
+        private void UpdatePropertyGroups()
+        {
+            this.groupUpdatePending = false;
             this.instanceViewerVM.PropertyGroups.ForEach(x => x.ForceUpdate());
         }
 
         /// <inheritdoc />
         public override PropertyDescriptorCollection GetProperties()
         {
+            // Properties may be requested before the instance has announced its new component.
+            this.FollowComponent();
+
             // Built lazily, then reused until InvalidateParameterProperties clears it.
             if (parameterPropertyCollection == null)
             {
@@ -103,18 +172,31 @@
 
                 List<PropertyDescriptor> allProps = new List<PropertyDescriptor>();
 
-                // The flag chooses between the persistent and the temporary value dictionary, with
-                // one descriptor per key. Instance parameters come before the properties of
-                // propertyVM.
-                if (IsPersistent)
-                    allProps.AddRange(Instance.InstanceParameterValuesPersistent.Select(x => new InstanceParameterPropertyDescriptor(groupName, Instance, x.Key)).ToList());
-                else
-                    allProps.AddRange(Instance.InstanceParameterValuesTemporary.Select(x => new InstanceParameterPropertyDescriptor(groupName, Instance, x.Key)).ToList());
+                // Instance parameters come before the properties of propertyVM.
+                allProps.AddRange(CreateParameterDescriptors());
                 foreach (PropertyDescriptor prop in normalProps) allProps.Add(prop);
 
                 parameterPropertyCollection = new PropertyDescriptorCollection(allProps.ToArray());
             }
             return parameterPropertyCollection;
+        }
+
+        /// <summary>
+        /// Creates the descriptors for the instance parameters of the current component
+        /// </summary>
+        /// <returns>One descriptor per instance parameter, empty when the instance has no component</returns>
+        private IEnumerable<PropertyDescriptor> CreateParameterDescriptors()
+        {
+            // Without a component there are no parameters the values could belong to.
+            if (Instance.Component == null)
+                return Enumerable.Empty<PropertyDescriptor>();
+
+            // The flag chooses between the persistent and the temporary value dictionary, with
+            // one descriptor per key.
+            if (IsPersistent)
+                return Instance.InstanceParameterValuesPersistent.Select(x => new InstanceParameterPropertyDescriptor(groupName, Instance, x.Key)).ToList();
+            else
+                return Instance.InstanceParameterValuesTemporary.Select(x => new InstanceParameterPropertyDescriptor(groupName, Instance, x.Key)).ToList();
         }
 
         /// <inheritdoc />
@@ -132,7 +214,11 @@
         public void Dispose()
         {
             Instance.PropertyChanged -= Instance_PropertyChanged;
-            instanceComponent.Parameters.CollectionChanged -= Parameters_CollectionChanged;
+            // A notification that is already being raised may still arrive after this point. The flag
+            // keeps it from attaching to a component again.
+            isDisposed = true;
+            groupUpdatePending = false;
+            DetachComponent();
 
             // This descriptor owns propertyVM and disposes it when propertyVM is disposable.
             if (propertyVM is IDisposable) ((IDisposable)propertyVM).Dispose();
